The map and deck tests only ever exercise mission 1's briefing and level 1's deck, so a wrong briefing or card list on mission 2 or 3 slips through. The briefing reader also cuts a page at its second '=', so any page whose text contains '=' is checked against a truncated string, not the text the game draws. I want every open mission of a level 2 player to page through its own full briefing and offer exactly its own level's cards. I also want a check that every mission counted on the map has a briefing line.

The file reads its expectations from the data files, which is what keeps the checks honest. But the two places that look at per-mission data are fixed to one mission. The first test pages through Briefing(0) after the comics, and the map test only checks that clicking Mission(1) shows the first page of Briefing(0). The deck test compares the drawn icons with the card table of _gameLevels["1"] after OpenMission(1). Nothing checks that clicking mission 2 or 3 opens briefing 1 or 2, or that those levels' deck screens draw their own cards rather than a neighbour's.

The briefing reader has a real flaw. Each decoded line is turned into a page by l.Split('=')[1]. That takes only the text between the first and second '='. A line like "p1=Go left=right" gives "Go left" today, while the page the game shows is probably "Go left=right". The doc comment even states that such a page is cut there. A test that then calls GameRun.Shows(page) checks a prefix or a string that never appears, depending on how Shows matches. Either way the assertion no longer says what it claims. The fix is to split at the first '=' only, with l.Split(new[] { '=' }, 2)[1]. For "p1=Go left=right" that yields "Go left=right". For "p1=Go left" it still yields "Go left".

I pick the two-part Split over Substring(IndexOf('=') + 1) on purpose. With IndexOf, a line that has no '=' gives IndexOf -1, so the whole line silently becomes a page. Today such a line throws an index error, and that failure is worth keeping. It is the signal that lb.ini is malformed. Split with a count of 2 still returns one element for a line with no '=', so [1] still throws. Nothing is loosened. I rewrite the doc comment to say the page is everything after the first '=', '=' included, and that a line without '=' or an index past the last line throws.

For the briefings, I add a theory over mission numbers 1, 2 and 3 at Run(2). The Run helper's comment says level 2 leaves missions 1 to 3 open. The map test already shows that at this level clicking Mission(1) sets _userCurrentLevel to 0 and shows Briefing(0)[0]. So the same click on Mission(number) should set number - 1 and show Briefing(number - 1). The theory then turns every page with 下一个, as the first test does, and waits for _isGenerateDeckRuned within the same 20. It requires common_battlefield to exist and Engine.Errors to stay empty. A theory with InlineData suits this better than a loop inside one Fact. Each case gets its own GameRun and its own failure line, and Xunit is already imported. A loop would also need a way back from a briefing to the map, and the file has no such step.

The gtiming.ini count now sits inline in the map test. A second reader of that count makes it worth a helper, MissionCount. The map test then reads var missions = MissionCount(). The counting rule stays word for word: decode, split on '\n', count lines that end in ",1" once trimmed. Its comment moves onto the helper, so no comment in the map test is left describing code that is no longer there. Ten counted lines still give seven locked elements, exactly as before.

The new user of MissionCount is a small data check. For every mission index from 0 to MissionCount() - 1 there must be a briefing, read through Briefing(i). Briefing throws for an index past the last lb.ini line and for a line lacking '='. So a map with more missions than briefings, or a broken briefing line for a late mission, fails here. Today that would surface only when someone reaches that mission. The check also asserts at least three missions, which the level 2 theories rely on. Assert.NotEmpty on the result is a cheap extra guard. The real content is that reading every index does not throw.

For the deck, the comparison in the existing test is also reusable. Its two halves are the card table of a _gameLevels entry and the card types taken from the tower and spell icon styles. I lift them into LevelCards(index) and CardIcons(). LevelCards reads the "cards" Hashtable of _gameLevels[index.ToString()] and returns its keys sorted. CardIcons keeps the same StartsWith filters on "towers_icons_mobile_" and "spells_icons_mobile_" and the same Substring after the last '_', then sorts. The existing test becomes Assert.Equal(LevelCards(1), CardIcons()). The comparison is the same as before: both sides are sorted sequences, so a missing, extra or duplicated icon still fails. I shorten the comment that explained the inline code, because the helpers now carry that explanation.

I leave the filter in CardIcons exactly as it is, without a null check on Style. The existing test calls StartsWith on every element's Style. Adding a guard would change what the check tolerates, and that is not what this work is about.

The deck theory runs Run(2) and then OpenMission(index) for indices 0, 1 and 2. It asserts that _userCurrentLevel equals the index and that LevelCards(index) equals CardIcons(), then that Engine.Errors is empty. The won-battle test's comment ties OpenMission's argument to the level index: OpenMission(1) opened button 2. So index here means the same thing as the "1" key used today. OpenMission probably walks from the menu through the map and briefing just as it does at level 1. At level 2 all three missions are open, so it should reach each deck screen. The first run of these cases has to confirm that.

An example of what the deck theory catches: if level 2's table held towermunchkins and managenerator but the deck screen drew level 1's lodgemunchkins as well, LevelCards(2) would be two types and CardIcons() three. The assertion fails, where today no test looks at level 2 at all. For index 1 the theory repeats the existing test's icon check at a higher player level. That is deliberate. It shows the drawn cards follow the level opened, not the player's level.

Placement follows the file's flow. The briefing data Fact and theory go after the map test, since they share its helpers and setup. The deck theory goes after the deck test and before the library test. The new helpers sit with Mission and Briefing at the top, each with a summary comment in the style of the existing ones.

Edge cases: the theories assume missions 1 to 3 stay open at level 2, which the Run comment promises and the map test asserts. If the data ever has fewer than three missions, the MissionCount check fails first with the count in its message. A page that legitimately contains '=' is now checked in full. If Shows matches whole strings, such a page would have failed before and passes now. If it matches substrings, the check becomes stricter, because the whole page must be drawn. Pages without '=' give exactly the strings they gave before. The first test and the map test therefore see identical expectations unless briefing 0 has such a page.

None of this touches the protocol or saved data. The astra.dat check, the library test and the won-battle flow stay as they are. Every existing assertion keeps its values. The only changed expectation is the fuller briefing page, which is the point. The header comment already says the helpers read briefing pages and mission counts from the data files, and that stays true.

@@ -18,18 +18,41 @@
 {
     /// <summary>
     /// Reads the briefing pages of a mission. lb.ini holds one base64 line per mission, indexed
-    /// from 0, and each decoded line splits into key=value lines whose text after the first '=' is
-    /// one page. A page holding a second '=' is cut there, and an index past the last line throws.
+    /// from 0, and each decoded line splits into key=value lines whose whole text after the first
+    /// '=' is one page, so a page may itself hold '='. A line with no '=' throws, and so does an
+    /// index past the last line.
     /// </summary>
     static string[] Briefing(int mission) =>
         CommonUtils.base64decode(File.ReadAllText(Path.Combine(GameRun.DataPath, "lb.ini")).Split('\n')[mission])
-            .Split('\n').Select(l => l.Split('=')[1]).ToArray();
+            .Split('\n').Select(l => l.Split(new[] { '=' }, 2)[1]).ToArray();
 
     /// <summary>
     /// Takes the last button whose text is the mission number, or null when the map draws no such
     /// button; callers that read .Rect from it throw on null.
     /// </summary>
     static GuiEntry Mission(int number) => GUI.LastFrame.LastOrDefault(e => e.Kind == "button" && e.Text == number.ToString());
+
+    /// <summary>
+    /// Counts the map's missions: after base64 decoding, every gtiming.ini line that ends in ",1"
+    /// once trimmed counts as one.
+    /// </summary>
+    static int MissionCount() =>
+        CommonUtils.base64decode(File.ReadAllText(Path.Combine(GameRun.DataPath, "gtiming.ini")))
+            .Split('\n').Count(l => l.Trim().EndsWith(",1"));
+
+    /// <summary>
+    /// The card types of the card table of _gameLevels entry index, sorted.
+    /// </summary>
+    static string[] LevelCards(int index) =>
+        ((Hashtable)((Hashtable)Global._gameLevels[index.ToString()])["cards"]).Keys.Cast<string>().OrderBy(k => k).ToArray();
+
+    /// <summary>
+    /// The card types of the tower and spell icons in the last frame, sorted; each icon style ends
+    /// in its card type after the last '_'.
+    /// </summary>
+    static string[] CardIcons() =>
+        GUI.LastFrame.Where(e => e.Style.StartsWith("towers_icons_mobile_") || e.Style.StartsWith("spells_icons_mobile_"))
+            .Select(e => e.Style.Substring(e.Style.LastIndexOf('_') + 1)).OrderBy(k => k).ToArray();
 
     /// <summary>
     /// The level given here decides what the menu opens in these tests: 0 shows the new player's
@@ -69,10 +92,7 @@
     {
         using var run = Run(2);
         run.ClickLabel("开始游戏");
-        // Counts the map's missions: after base64 decoding, every gtiming.ini line that ends in
-        // ",1" once trimmed counts as one.
-        var missions = CommonUtils.base64decode(File.ReadAllText(Path.Combine(GameRun.DataPath, "gtiming.ini")))
-            .Split('\n').Count(l => l.Trim().EndsWith(",1"));
+        var missions = MissionCount();
         Assert.All(new[] { 1, 2, 3 }, n => Assert.NotNull(Mission(n)));
         var locked = GUI.LastFrame.Where(e => e.Style == "gmf_elem_mission_notavailable").ToList();
         // Besides missions 1 to 3, every mission is drawn locked, so 10 counted lines would give 7
@@ -102,17 +122,46 @@
     }
 
     [Fact]
+    public void EveryMissionOnTheMapHasABriefing()
+    {
+        // lb.ini is indexed like the map's missions, so each counted mission needs its own line;
+        // Briefing throws for an index past the last line or a line without '='.
+        var missions = MissionCount();
+        Assert.True(missions >= 3, missions.ToString());
+        for (int i = 0; i < missions; i++)
+            Assert.NotEmpty(Briefing(i));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachOpenMissionOpensItsOwnBriefingWhichPagesThroughAndLoadsTheField(int number)
+    {
+        // Level 2 leaves missions 1 to 3 open; each is stored one below its number and shows the
+        // briefing of that index.
+        using var run = Run(2);
+        run.ClickLabel("开始游戏");
+        run.Click(Mission(number).Rect.x + 30, Mission(number).Rect.y + 30);
+        Assert.Equal(number - 1, Global._userCurrentLevel);
+        foreach (var page in Briefing(number - 1))
+        {
+            Assert.True(GameRun.Shows(page), page);
+            run.ClickLabel("下一个");
+        }
+        Assert.True(run.WaitUntil(() => Global._isGenerateDeckRuned, 20), "no deck");
+        Assert.NotNull(GameObject.Find("common_battlefield"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheDeckTakesOnlyTheLevelsCardsRefusesOneWithoutManaGeneratorAndGivesACardBack()
     {
         using var run = Run(1);
         run.OpenMission(1);
-        // The card table of entry "1" of _gameLevels, keyed by card type.
-        var level = (Hashtable)((Hashtable)Global._gameLevels["1"])["cards"];
-        // Each tower or spell icon style ends in its card type after the last '_'. Both lists are
-        // sorted before comparing, so any missing, extra or duplicate icon fails.
-        var icons = GUI.LastFrame.Where(e => e.Style.StartsWith("towers_icons_mobile_") || e.Style.StartsWith("spells_icons_mobile_"))
-            .Select(e => e.Style.Substring(e.Style.LastIndexOf('_') + 1)).ToList();
-        Assert.Equal(level.Keys.Cast<string>().OrderBy(k => k), icons.OrderBy(k => k));
+        // The card types of entry "1" of _gameLevels against the drawn icons; both lists are
+        // sorted, so any missing, extra or duplicate icon fails.
+        Assert.Equal(LevelCards(1), CardIcons());
 
         // A deck holding only towermunchkins cannot start: the warning shows, no battle begins,
         // and 确定 closes it.
@@ -141,6 +190,21 @@
         Assert.Empty(Engine.Errors);
     }
 
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachOpenMissionsDeckOffersExactlyItsOwnLevelsCards(int index)
+    {
+        // Level 2 opens level indices 0 to 2; each deck screen must list the cards of its own
+        // _gameLevels entry, whatever the player's level.
+        using var run = Run(2);
+        run.OpenMission(index);
+        Assert.Equal(index, Global._userCurrentLevel);
+        Assert.Equal(LevelCards(index), CardIcons());
+        Assert.Empty(Engine.Errors);
+    }
 
     [Fact]
     public void TheLibraryShowsEachTabsCardsWithTheirTextAndTheArrowKeysScrollTheList()
